Reading a sheet's property flags or its bound-sheet entry and writing it back loses information. Six of the sixteen bits in the worksheet flag word, and the upper six bits of the visibility byte, come back as zero whatever the source file held. Code that only wants to pass a file through cannot avoid this. Please let callers opt in, separately for each record object, to having those bits written back as they were read. It must be off by default, so existing output stays the same, and the existing properties must report the same values as today.

Both records in this file decode bits into properties and then encode from the properties alone. For the worksheet flags, the comment in Read says it outright: 0x0002, 0x0004, 0x0008, 0x0200, 0x0400 and 0x0800 have no property, so a read followed by a write clears them. The bound-sheet record does the same on a smaller scale, masking the visibility byte with 0x03 before storing it in hsState. In both cases the bits are gone once Read returns, and no caller can recover them from the object.

For most uses that is a reasonable default, because a writer that zeroes bits it does not understand produces clean output. It is less welcome when the program opens a workbook, touches something unrelated and saves it. Then the record changes although nobody asked for it, and someone comparing the two files sees a difference with no obvious cause. What is missing is a way for the caller to say that fidelity matters more than normalising.

Take the flag word 0x04C1. Today Read sets fShowAutoBreaks, fRowSumsBelow and fColSumsRight, as it does for the 0x00C1 in the comment, and ignores 0x0400. Write starts from zero and adds only the flags that are true, so 0x00C1 goes out. With the new option on, Read also stores 0x04C1 masked with 0x0E0E, which is 0x0400, and Write merges that into the starting value, so 0x04C1 goes out. With the option off, the output is still 0x00C1.

The mask 0x0E0E is simply the six listed bits combined: 0x0002, 0x0004 and 0x0008 give 0x000E, and 0x0200, 0x0400 and 0x0800 give 0x0E00. It has to stay disjoint from the bits that do have properties. If it overlapped one of them, clearing that property after a read would have no effect, because the stored copy would set the bit again on write. I give the mask a name and a short comment next to the stored bits, so that anyone who later gives one of these bits a property can see what needs narrowing.

The bound-sheet record needs the same treatment with one extra point. A visibility byte of 0x41 is read today as hsState 1 and written as 0x01. With the option on, the upper part 0x40 is kept aside and the byte goes out as 0x41 again. If the caller sets hsState to 0 in between, the result is 0x40: the new visibility is honoured and only the unrelated bits survive. That is why I store just the upper six bits and not the raw byte, which would bring the old visibility back.

The simplest alternative is to stop masking in Read and let hsState carry the whole byte. I reject that because any code comparing hsState with a small value would start to fail on files with upper bits set, and it would change the output for everyone. Preserving the bits unconditionally has the second problem too. A boolean that defaults to false avoids both. I also considered exposing the leftover bits as a settable number, but that invites callers to write arbitrary values into bits this code gives no meaning to.

Read captures the leftover bits whether or not the option is on, and only Write consults it. The caller can therefore turn it on before or after reading and get the same result, which matters if the objects are probably created and read by other code before the caller gets hold of them. Capturing costs one small field per object. Each Read overwrites the stored bits, so reusing an object for a second record cannot carry over bits from the first.

An object that was never read has zero stored bits, so turning the option on for a freshly built record changes nothing in what it writes. The record length does not change either: the flag word is still one 16-bit value and the visibility is still one byte, so the lengths and offsets around them are unaffected. The remaining bound-sheet fields are written in the same order as before.

The option has the same name on both classes, because it answers the same question in each, but it is set per object. I do not want a static switch, since that would let one import alter the output of an unrelated export in the same process. The two comments in the Read methods also have to change, because the unconditional statement that these bits are cleared would no longer be true once the option exists.

Tests should pin the default first: 0x04C1 comes back as 0x00C1, and a visibility byte of 0x41 comes back as 0x01. With the option on, both should round-trip exactly, and the result should be the same whether it is set before or after Read. One case should clear fShowAutoBreaks after reading 0x04C1 and expect 0x04C0, and another should set hsState to 0 after reading 0x41 and expect 0x40. A second Read on the same object with 0x00C1 should then write 0x00C1, which shows that no stale bits remain.

@@ -104,6 +104,19 @@
             get { return altFormulaEntry; }
             set { altFormulaEntry = value; }
         }
+        // The flag bits that have no property of their own. A bit that gains one must leave this mask.
+        private const ushort UnmappedMask = 0x0E0E;
+        private ushort unmappedBits;
+        private bool keepUnmappedBits;
+        /// <summary>
+        /// Whether flag bits that have no property are written back as they were last read.
+        /// The default is false, which writes them as zero.
+        /// </summary>
+        public bool KeepUnmappedBits
+        {
+            get { return keepUnmappedBits; }
+            set { keepUnmappedBits = value; }
+        }
         /// <summary>
         /// Reads worksheet properties data from the Excel file stream.
         /// </summary>
@@ -112,9 +125,11 @@
         {
             ushort value =reader.ReadUInt16();
 
-            // Bits 0x0002, 0x0004, 0x0008, 0x0200, 0x0400 and 0x0800 have no property, so a read
-            // followed by a write clears them. For example, 0x00C1 sets fShowAutoBreaks,
-            // fRowSumsBelow and fColSumsRight.
+            // Bits 0x0002, 0x0004, 0x0008, 0x0200, 0x0400 and 0x0800 have no property. They are
+            // set aside here, and Write clears them unless KeepUnmappedBits is true.
+            unmappedBits = (ushort)(value & UnmappedMask);
+
+            // For example, 0x00C1 sets fShowAutoBreaks, fRowSumsBelow and fColSumsRight.
             fShowAutoBreaks = ((value & 0x0001) == 0x0001);
             fDialog = ((value & 0x0010) == 0x0010);
             fApplyStyles = ((value & 0x0020) == 0x0020);
@@ -136,6 +151,10 @@
             // Each mask must match the one Read uses, or the flag moves to a different bit on the
             // next read.
             ushort value = 0;
+            if (KeepUnmappedBits)
+            {
+                value |= unmappedBits;
+            }
             if (fShowAutoBreaks)
             {
                 value |= 0x0001;
@@ -223,6 +242,18 @@
             get { return hiddenState; }
             set { hiddenState = value; }
         }
+        // The upper six bits of the visibility byte, which hsState does not report after a read.
+        private byte unmappedStateBits;
+        private bool keepUnmappedBits;
+        /// <summary>
+        /// Whether the upper six bits of the visibility byte are written back as they were last read.
+        /// The default is false, which writes hsState alone.
+        /// </summary>
+        public bool KeepUnmappedBits
+        {
+            get { return keepUnmappedBits; }
+            set { keepUnmappedBits = value; }
+        }
         private byte sheetType;
         /// <summary>
         /// Type of sheet(BundleSheetType).
@@ -248,9 +279,11 @@
         public void Read(BinaryReader reader)
         {
             lbPlyPos = reader.ReadUInt32();
-            // Only the low two bits hold the visibility. The upper six are cleared here and so are
-            // written back as zero.
-            hsState = (byte)(reader.ReadByte() & 0x03);
+            // Only the low two bits hold the visibility. The upper six are set aside, and Write
+            // puts them back only if KeepUnmappedBits is true.
+            byte state = reader.ReadByte();
+            hsState = (byte)(state & 0x03);
+            unmappedStateBits = (byte)(state & 0xFC);
             // The type byte is kept whole, unlike the visibility byte.
             SheetType = reader.ReadByte();
             stName=new ShortXLUnicodeString();
@@ -266,7 +299,13 @@
             // Written as stored, since nothing here recomputes the offset. It must already point
             // at the sheet's BOF record when this record is written.
             writer.Write(lbPlyPos);
-            writer.Write(hsState);
+            byte state = hsState;
+            if (KeepUnmappedBits)
+            {
+                // Only upper bits are added, so a visibility set after the read is kept.
+                state |= unmappedStateBits;
+            }
+            writer.Write(state);
             writer.Write(SheetType);
             stName.Write(writer);
         }
